The default central status location is a directory, yet callers only get it as a `FileInfo`, whose `Exists` is false even when the directory is there. Let callers also read it as a `DirectoryInfo`, so they can test, create or list it directly. The existing property must keep working unchanged.

`DefaultCentralStatusDirectory` wraps the Java file in a `FileAdapter` and casts it to `FileInfo`, and its own comment admits that the location is really a directory. That type is a poor fit: `FileInfo.Exists` answers false for a directory, `Length` throws, and there is nothing to list children with. A caller who wants any of that has to know to take `FullName` and build a `DirectoryInfo` by hand.

Changing the type of the existing property would be the tidiest result, but it would break any code that assigns it to a `FileInfo`, so I am adding a sibling, `DefaultCentralStatusDirectoryInfo`. It reads the existing property and builds the `DirectoryInfo` from its `FullName`. I prefer that to a second call into the Java class: the path is worked out in one place, and a Java throwable is already rethrown through `Wrapper.Wrap` there, so the new getter needs no catch of its own. I cannot assume `FileAdapter` has a conversion to `DirectoryInfo`, and going through `FullName` avoids depending on one.

Suppose the Java side returns `C:\Data\Status` and that directory exists. Today `DefaultCentralStatusDirectory.Exists` is false, and it stays false. The new property gives a `DirectoryInfo` with the same full path, and its `Exists` is true. If the directory has not been created yet, both say false, but the new object can call `Create()`. Should the conversion ever yield a null `FileInfo`, the new property passes that null on instead of failing on `FullName`; whether the adapter does so still has to be checked.

The class comment says that each static property adapts its result to a `FileInfo` through a new adapter, which will no longer hold for every one, so it needs the exception spelled out. The comment on the old property should also point to the new one. A test should pin down that both properties report the same `FullName`, and that `Exists` on the new one follows the directory being created and deleted.

@@ -1,7 +1,9 @@
 /*
  * Gives static access to the locations of StarTeam configuration files and directories. Each
  * static property asks the Java ConfigFiles class for a java.io.File, adapts it to a .NET FileInfo
- * through a new FileAdapter, and rethrows any Java throwable through Wrapper.Wrap. Instances only
+ * through a new FileAdapter, and rethrows any Java throwable through Wrapper.Wrap. The exception is
+ * DefaultCentralStatusDirectoryInfo, which builds a DirectoryInfo from the path that
+ * DefaultCentralStatusDirectory returns. Instances only
  * hold a Java object for equality, hashing and unwrapping. The constructor is internal, so only
  * this assembly can create one.
  */
@@ -57,8 +59,23 @@
         public static FileInfo DefaultCentralStatusDirectory
         {
 			// This is a directory location, but it is returned as FileInfo like the other
-			// properties, because the same adapter is used.
+			// properties, because the same adapter is used. FileInfo.Exists is false for a
+			// directory; use DefaultCentralStatusDirectoryInfo to test for it or list it.
 			get { try { return (FileInfo)new FileAdapter( com.quavavio.starteam.ConfigFiles.getDefaultCentralStatusDirectory() ); } catch (java.lang.Throwable e) { throw Wrapper.Wrap( e ); } }
+        }
+
+        /// <summary>
+        /// The same location as DefaultCentralStatusDirectory, as a DirectoryInfo. The directory
+        /// itself need not exist.
+        /// </summary>
+        public static DirectoryInfo DefaultCentralStatusDirectoryInfo
+        {
+			get
+			{
+				// Any Java throwable is already wrapped by the property read here.
+				FileInfo location = DefaultCentralStatusDirectory;
+				return( location != null ? new DirectoryInfo( location.FullName ) : null );
+			}
         }
 	}
 }
